Backing out of Twitter sign-in leaves the user stranded. If the user declines on the authorize page, the app reports that the tokens don't match and then shows a raw error reply. If getting the request token or the access token fails, the error is shown but the page stays open, with a blank browser and a progress bar that never stops. Each of these endings should close the sign-in page and go back, or go to the main page when there is no history. A reply that arrives after the user has already left must not navigate the app again.

The page runs a two-step OAuth flow. OnNavigatedTo starts the request-token call and shows an indeterminate progress bar. TwitterRequestTokenCompleted reads oauth_token and oauth_token_secret from the reply. When both are present it navigates the embedded browser to the authorize URL. BrowserControl_Navigating watches for the callback URL, cancels that navigation and hands the query string to GetAccessToken, which asks for the access token. RequestAccessTokenCompleted then stores the TwitterAccess, fills in an empty pseudo and leaves the page with GoBack, or navigates to /MainPage.xaml when CanGoBack is false.

Only that last success path ever leaves the page. Every other ending leaves the user sitting on it.

Take a request-token failure first. The error branch shows "error calling twitter" and does nothing more. The browser was never given a URL, so it stays blank. The bar was made visible and indeterminate in OnNavigatedTo. Only BrowserControl_Navigated hides it, and no navigation is ever going to complete. The user sees an error box, dismisses it, and is left with a spinning bar on an empty page.

The access-token failure branch shows response.Content in a message box and returns. The bar is in the same state: BrowserControl_Navigating turned it on again for the callback and then cancelled that navigation, so Navigated never fires and the bar keeps spinning.

The decline case is the worst. When the user refuses on the authorize page, the callback URL is loaded with a query that carries denied instead of oauth_token and oauth_verifier. Say the callback arrives with the query "denied=abc". Today split[1] is "denied=abc" and goes straight into GetAccessToken. GetQueryParameter looks for "oauth_token" and finds no such name, so it returns empty. That differs from _oAuthToken, and the user gets "Twitter auth tokens don't match". Nothing stops there. The verifier is also empty, the access-token request goes out anyway, the reply carries no token, and its raw content is shown. After two confusing dialogs the page still sits there with the bar spinning.

A callback without a '?' fares no better. The comment says it is dropped, and the code simply returns. The callback navigation has already been cancelled, so the user again lands on a stalled page.

What I want is one way to end the sign-in, used by every path that can end it. The success path already has the right navigation logic inline: GoBack when possible, otherwise the main page. I am pulling that into a private LeavePage helper, and the success branch will call it instead of its inline copy. Next to it I am adding HideProgress, which sets IsIndeterminate to false and collapses the bar, matching what BrowserControl_Navigated does. The failure paths need it because the bar will not be hidden by any browser event. I am leaving BrowserControl_Navigated as it is; it is tied to browser events and does not need the helper.

One could instead offer a retry on request-token failure, or keep the page open and show a message in place of the browser. The page has no UI for either, and a retry would need new message text and new buttons. Going back is what the success path already does. It also matches how both callers reach this page: they navigate to /Twitter/TwitterAuthPage.xaml from an episode or show page, so going back returns the user to where the Twitter action started. The existing error message texts stay exactly as they are; they are only followed by leaving the page.

Leaving on late replies brings a real hazard that exists even today. Both REST calls are asynchronous. If the user presses the hardware back button while the access-token request is in flight, RequestAccessTokenCompleted still runs later and calls this.NavigationService.GoBack(). The NavigationService belongs to the frame, so that GoBack would leave whatever page is now shown, not this one. Once the failure paths also navigate, the same thing could happen after a late request-token error. So I am adding an _isActive flag. OnNavigatedTo sets it to true. A new OnNavigatedFrom override clears it and calls the base method. LeavePage returns at once when the flag is false, and clears the flag itself before navigating, so two endings cannot both navigate. The rest of the success callback is unchanged: a late success still stores TwitterAccess and may still set the pseudo. The signed-in state is not lost; only the navigation is skipped.

In BrowserControl_Navigating I am folding the two early exits into one condition. The condition is true when split.Length is less than 2, or when GetQueryParameter on split[1] returns a non-empty value for "denied". The short-circuit matters, because split[1] must not be read when there is no query. In that case the bar is hidden right away and LeavePage is scheduled through Dispatcher.BeginInvoke rather than called inline. We are inside the browser's Navigating handler and have just set e.Cancel. Starting a page navigation from inside that event is likely fine, but deferring it lets the cancellation finish first and costs nothing. The comment above the block, which says a query-less callback is dropped, has to be rewritten to describe the new behaviour.

Now the same "denied=abc" query under the new code. The condition matches, GetAccessToken is never called, so no mismatch message appears and no access-token request is made. The bar is hidden and the page goes back. A normal callback such as "oauth_token=t1&oauth_verifier=v1" has no denied pair, so GetQueryParameter returns empty, the condition is false, and GetAccessToken("oauth_token=t1&oauth_verifier=v1") runs exactly as before.

In both completion callbacks the failure branch keeps its MessageBox. HideProgress and LeavePage are added inside the same Dispatcher lambda, after the box is dismissed. MessageBox.Show blocks until the user closes it, so the page leaves only after the message has been read. The token-mismatch check in GetAccessToken stays untouched; it is a separate concern and not part of cleaning up abandoned sign-ins.

There are edge cases to watch. GetQueryParameter throws IndexOutOfRange if a query item named "denied" has no '='. The same is true today of every name it looks up, and Twitter sends the pair with a value, so I am not changing the parser. A request-token reply with no content would already throw in GetQueryParameter before any of this runs; that path is unchanged. If the page was opened with an empty back stack, every exit now lands on the main page, just as success already did.

A test, or a manual check on the emulator, should cover several cases. Declining on the authorize page returns to the calling page with no message box. A forced request-token failure shows "error calling twitter" and then returns. A forced access-token failure shows the reply and then returns. In every one of these the progress bar must be gone. A successful sign-in must still set the pseudo only when it was empty, and still return. Finally, pressing back during the access-token request must leave the app on the calling page once the reply arrives, instead of backing out one page further.

@@ -15,6 +15,9 @@
         private string _oAuthTokenSecret;
         private string _oAuthToken;
 
+        // True while this page is the one shown; late replies must not navigate once it is false.
+        private bool _isActive;
+
         public TwitterAuthPage()
         {
             InitializeComponent();
@@ -26,9 +29,19 @@
         /// </summary>
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+            _isActive = true;
             GetTwitterToken();
             this.ProgressBar.Visibility = System.Windows.Visibility.Visible;
             this.ProgressBar.IsIndeterminate = true;
+        }
+
+        /// <summary>
+        /// Once the user has left the page, late Twitter replies must no longer move the app around.
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            _isActive = false;
+            base.OnNavigatedFrom(e);
         }
 
         /// <summary>
@@ -70,8 +83,15 @@
             // The URL is built before the check, but it is only used when both values are there.
             var authorizeUrl = TwitterSettings.AuthorizeUri + "?oauth_token=" + this._oAuthToken;
             if (string.IsNullOrEmpty(_oAuthToken) || string.IsNullOrEmpty(_oAuthTokenSecret))
-            {                
-                Dispatcher.BeginInvoke(() => { MessageBox.Show("error calling twitter"); });                
+            {
+                Dispatcher.BeginInvoke(() =>
+                {
+                    MessageBox.Show("error calling twitter");
+                    // Without a request token there is nothing to sign in to, so the page is left
+                    // instead of keeping an empty browser and a spinning bar.
+                    this.HideProgress();
+                    this.LeavePage();
+                });
             }
             else
             {
@@ -119,13 +139,17 @@
             }
 
             // The callback URL is never loaded. Navigation is cancelled, and the query after '?'
-            // carries the token and verifier. A callback without a query is dropped.
+            // carries the token and verifier. A callback without a query, or one saying that the
+            // user denied access, ends the sign-in and leaves the page without asking for a token.
             if (e.Uri.AbsoluteUri.Contains(TwitterSettings.CallbackUri))
             {
                 e.Cancel = true;
                 var split = e.Uri.AbsoluteUri.Split('?');
-                if (split.Length < 2)
-                {
+                if (split.Length < 2 || !string.IsNullOrEmpty(GetQueryParameter(split[1], "denied")))
+                {
+                    this.HideProgress();
+                    // Deferred so the browser finishes cancelling before the page navigates.
+                    Dispatcher.BeginInvoke(() => this.LeavePage());
                     return;
                 }
 
@@ -184,7 +208,12 @@
             if (string.IsNullOrEmpty(twitteruser.AccessToken) || string.IsNullOrEmpty(twitteruser.AccessTokenSecret))
             {                
                 Dispatcher.BeginInvoke(
-                    () => { MessageBox.Show(response.Content); });
+                    () =>
+                    {
+                        MessageBox.Show(response.Content);
+                        this.HideProgress();
+                        this.LeavePage();
+                    });
                 return;
             }
 
@@ -201,13 +230,38 @@
                         ViewModelLocator.MainStatic.UpdatePseudo();
                     }
 
-                    // When the page was reached with no back stack, the app goes to the main page
-                    // instead.
-                    if (this.NavigationService.CanGoBack)
-                        this.NavigationService.GoBack();
-                    else
-                        this.NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+                    this.LeavePage();
                 });
+        }
+
+        /// <summary>
+        /// Hides the bar when the sign-in stops without the browser loading another page.
+        /// </summary>
+        private void HideProgress()
+        {
+            this.ProgressBar.IsIndeterminate = false;
+            this.ProgressBar.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Ends the sign-in by going back. It does nothing once the user has already left the
+        /// page, so a late reply cannot move the app away from whatever page is now shown.
+        /// </summary>
+        private void LeavePage()
+        {
+            if (!_isActive)
+            {
+                return;
+            }
+
+            _isActive = false;
+
+            // When the page was reached with no back stack, the app goes to the main page
+            // instead.
+            if (this.NavigationService.CanGoBack)
+                this.NavigationService.GoBack();
+            else
+                this.NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
         }
     }
 }
